Several places in the game treat crew ids as if they always run 1, 2, 3… up to the row count. They pick a random id between 1 and the count, and they loop with GetData(i + 1). The crew table never checks that assumption. A gap or an id of 0 in the data file only shows up later, as a null crew somewhere far from the table.

The table should:
- report its smallest and largest id and whether the ids form that unbroken run, with a warning at load time when they do not;
- let callers walk the rows by position in file order without having to depend on id arithmetic.

Today Parse clears the id dictionary and the ordered list, then reads every row. OnAddRow registers each row by id unless the id is already present. The only public ways to reach a row are GetData by id, the raw dataList, and count, which is the dictionary size.

The rest of the game leans on a stronger shape than the table promises. CrewMgr draws a random id with RandomHelper.Range(1, TDCrewTable.count + 1). It also loops `for i < count` calling GetData(i + 1).unlock. The upgrade handlers look up `index + 1` and `id + 1`. All of these assume the ids are exactly 1..count.

If a designer leaves a gap, say ids 1, 2, 4, then count is 3. GetData(3) logs "Can't find key 3 in TDCrew" and returns null, and the caller dereferences `.unlock` on it. The failure appears at that call site, possibly long after load, not at parse time where the data is at fault.

I want the table itself to know whether its ids have that shape, and to say so once when it loads. The cheapest reliable way is to track the smallest and largest accepted id while rows are registered.

Ids in the dictionary are distinct by construction, because OnAddRow rejects duplicates before touching anything. So if the minimum is 1 and the maximum equals the number of accepted rows, every value in 1..count must be taken exactly once. That is a pigeonhole argument, and it avoids sorting or scanning the keys.

I update m_MinId and m_MaxId in OnAddRow only after the duplicate check has passed. A rejected duplicate therefore never affects the range, which matches the fact that it is kept out of both collections. The first accepted row seeds both values; I detect it with m_DataList.Count == 0 rather than sentinel values.

Parse resets the min, max and contiguity flag right next to the existing Clear calls. A Reload, which the table tests use to swap in modified text, then starts from a clean state. After the loop, Parse computes the flag through a small private CheckIdsContiguous.

An empty table counts as contiguous and reports 0 for both min and max. There is nothing to index, and a warning for an empty file would only be noise.

When the flag is false, Parse logs a warning with the count, min and max before its existing "Parse Success TDCrew" info line. The success message and its order stay as they are. The warning is the part that makes a bad data file visible at load.

I considered rewriting the callers, or making GetData fall back to list position when an id is missing. That would silently change what GetData returns for a given key, and every caller of GetData(id) would get a different crew than today. Instead I add a separate GetDataAt(index) that reads m_DataList by file-order position. It returns null with a warning when the index is outside 0..Count-1, mirroring GetData's own miss behaviour. Callers that really mean "the i-th crew" can move to it later, while GetData keeps its exact current semantics.

I also expose read-only minId, maxId and idsContiguous properties. A test can assert on the loaded table, and callers like the random-hire path can guard themselves if they choose. Nothing existing is renamed; count, dataList, GetData, Reload and metaData are unchanged.

Two examples show the effect. With ids 1, 2, 3 in the file, the table now reports count 3, minId 1, maxId 3 and idsContiguous true, and logs no warning. With ids 1, 2, 4, count is still 3 and GetData(3) still returns null with its warning. The table now also reports maxId 4 and idsContiguous false, and at parse time logs "TDCrew ids are not contiguous from 1, count 3, min 1, max 4". A file with ids 0, 1, 2 gives min 0, which is also flagged.

The file's header comment describes what Parse does, so I extend it to mention the tracked range, the warning and the positional accessor.

Tests should pin down several cases:
- the real table reports idsContiguous true and maxId equal to count;
- a reload with a gapped id flips the flag and the maximum;
- a duplicate id leaves min and max untouched;
- GetDataAt(0) returns the first row in file order, while GetDataAt(count) and GetDataAt(-1) return null.

@@ -3,7 +3,8 @@
  * both, then for each row it reads the row, registers it by id, runs Reset to parse the derived
  * fields, and calls the empty CompleteRowAdd hook. A row with a duplicate id is logged and kept
  * out of both collections, but Reset still runs on it. GetData logs a warning and returns null for
- * an unknown id.
+ * an unknown id. Parse also tracks the smallest and largest accepted id and warns when the ids do
+ * not run unbroken from 1 to count; GetDataAt reads rows by their position in file order.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
 
         private static Dictionary<int, TDCrew> m_DataCache = new Dictionary<int, TDCrew>();
         private static List<TDCrew> m_DataList = new List<TDCrew>();
+        private static int m_MinId = 0;
+        private static int m_MaxId = 0;
+        private static bool m_IdsContiguous = true;
 		public static void Parse(byte [] fileData)
 		{
 			// Clearing first means a reload replaces the rows instead of adding duplicate-id
 			// errors for each one.
 			m_DataCache.Clear();
             m_DataList.Clear();
+            m_MinId = 0;
+            m_MaxId = 0;
+            m_IdsContiguous = true;
 			DataStreamReader dataR = new DataStreamReader(fileData);
 				
 			int rowCount = dataR.GetRowCount();
@@ -50,6 +57,12 @@
                 CompleteRowAdd(memberInstance);
 			}
 
+			m_IdsContiguous = CheckIdsContiguous();
+			if (!m_IdsContiguous)
+			{
+				Log.w(string.Format("TDCrew ids are not contiguous from 1, count {0}, min {1}, max {2}", m_DataCache.Count, m_MinId, m_MaxId));
+			}
+
 			Log.i (string.Format("Parse Success TDCrew"));
 		}
         /// <summary>
@@ -62,6 +75,23 @@
             {
                 Log.e(string.Format("Invaild,  TDCrewTable Id already exists {0}", id));
                 return;
+            }
+
+            if (m_DataList.Count == 0)
+            {
+                m_MinId = id;
+                m_MaxId = id;
+            }
+            else
+            {
+                if (id < m_MinId)
+                {
+                    m_MinId = id;
+                }
+                if (id > m_MaxId)
+                {
+                    m_MaxId = id;
+                }
             }
 
             m_DataCache.Add(id, memberInstance);
@@ -97,5 +127,53 @@
 			Log.w (string.Format("Can't find key {0} in TDCrew", key));
 			return null;
         }
+        /// <summary>
+        /// Returns the row at the given position in file order, or null with a warning if out of range.
+        /// </summary>
+        public static TDCrew GetDataAt(int index)
+        {
+            if (index >= 0 && index < m_DataList.Count)
+            {
+                return m_DataList[index];
+            }
+            Log.w(string.Format("Index {0} out of range in TDCrew, count {1}", index, m_DataList.Count));
+            return null;
+        }
+        public static int minId
+        {
+            get
+            {
+                return m_MinId;
+            }
+        }
+        public static int maxId
+        {
+            get
+            {
+                return m_MaxId;
+            }
+        }
+        /// <summary>
+        /// True when the ids are exactly 1..count, so GetData(i + 1) is valid for every i below count.
+        /// </summary>
+        public static bool idsContiguous
+        {
+            get
+            {
+                return m_IdsContiguous;
+            }
+        }
+        /// <summary>
+        /// Ids are distinct, so min 1 and max equal to count means every id from 1 to count is present.
+        /// </summary>
+        private static bool CheckIdsContiguous()
+        {
+            int rowCount = m_DataCache.Count;
+            if (rowCount == 0)
+            {
+                return true;
+            }
+            return m_MinId == 1 && m_MaxId == rowCount;
+        }
     }
 }
